The CSV output of the feature count dialog puts layer, feature class and subtype names into its rows exactly as they are. A layer called "Roads, Paved" therefore adds an extra column, and every value after it lands under the wrong heading. A name containing a double quote or a line break can damage the row in a similar way. Names should come back intact, one per column, when the file is opened in a spreadsheet or read by a script. Rows whose names hold none of these characters must stay exactly as they are today, as must the clipboard text and the tree.

The CSV rows in the Load handler are all built by string concatenation. Each one for a layer starts with a line break, then takes ipLayer.Name, a comma, sFCName, another comma, and then the counts and subtype values with literal commas between them. Nothing looks at what the names contain, so a comma inside a name is indistinguishable from a comma that separates two columns. That is the whole cause of the problem.

Layer names are the most exposed value, because they are display text that a map author can word freely, and punctuation is natural in them. Subtype names are descriptions and can just as easily read like "Gravel, unsealed". Feature class names are probably more restricted in what they may hold, but I see no benefit in treating them differently. The grand total label comes from a resource, so a translation could in principle contain a comma as well.

Take a layer named Roads, Paved over a class RoadsFC with 1500 features and no subtypes. The class-level row today reads Roads, Paved,RoadsFC,1500. A reader splits that into four values where three are meant, so RoadsFC moves into the third position and the count into a fourth. With the new code the row reads "Roads, Paved",RoadsFC,1500, which a CSV reader takes as three values with the name whole.

Double quotes need care too. A layer named 12" Main is written today with its lone quote in the middle of the field, and readers differ in how they treat that. The usual convention is to wrap the field in quotes and double each quote inside it, so the new row starts with "12"" Main". A carriage return or line feed in a name would today split one row in two; wrapped in quotes, it stays part of the field.

I quote a field only when it contains a comma, a double quote, a carriage return or a line feed. Quoting everything would be simpler to write, but it would change every row for every user, including those whose names are plain, and a script that splits on commas today would suddenly find quotes around its values. With the conditional rule, a layer Roads over RoadsFC with 1500 features still gives Roads,RoadsFC,1500, character for character.

The other simple option is to replace commas in names with a space or a semicolon. I reject it because the file would no longer carry the real name, and anyone matching rows back to layers in the map would have to guess at the substitution. Quoting keeps the value exact and relies only on what CSV readers already understand.

Wrapping each name in a quoting call inside the existing concatenations would work, yet it leaves the commas hand-counted in every statement, and the next row someone writes could easily miss a call. I prefer one method, AppendCSVRow, that takes the fields, quotes them, joins them and adds the leading line break. The separator and the quoting rule then live together, and no call site writes a comma of its own.

The subtype detail appears in two shapes. msCSV takes layer, class, code, name and count, while msCSVNewFormat has one extra empty field after the class for the total. The present code spells out that pair twice, once for the remainder row and once for each subtype. AppendSubtypeCSVRows writes both from the same arguments, and the remainder simply passes an empty code, which reproduces the empty column it has now.

I check the empty columns by counting fields. The first row for a class in msCSVNewFormat ends in three commas after the count, which is six fields with the last three empty. The msCSV row for a class without subtypes has three commas between the class name and the count, which is five fields with two empty. Joining the fields with single commas gives the same text in both cases.

The class-level row in msCSVFCOnly is written from two places: alongside the first subtype when iCtr is 1, and in the branch for classes without subtypes. I keep both points where they are and only give them a shared method. Writing the row earlier would affect what the buffer holds if a count stops partway through a class, and that is a separate question from how names are written.

The grand total row has a blank line in front of it, which today comes from a doubled line break in the literal. Since AppendCSVRow supplies only one, AppendGrandTotalCSVRow adds the other first. The label still goes in the first column, the second stays empty and the total goes in the third, so the ending of both buffers is unchanged unless the label itself needs quoting.

Null names deserve a moment. Concatenating a null string adds nothing, so such a name currently becomes an empty column. Searching a null string for special characters would throw instead, and that would turn a harmless blank into a failed count. The quoting method therefore returns an empty string for null or empty input before it searches, which keeps today's result.

The msbBuf text and the tree nodes do not go through any of this. They are meant for people to read, and quotes around a name there would only be noise. The literal <all other values> contains none of the four characters, so it stays unquoted in the rows. The form is created with just the application reference, and that constructor call is unaffected, because everything I introduce is private.

A test should pin the plain case first: names without special characters must give exactly the old text, including the empty columns and the blank line before the grand total. Then a name with a comma, one with a double quote and one with a line break should each come back unchanged from a CSV parser, with the count in its proper column. A subtype name with a comma belongs there too, since it goes into both detail buffers, and a null name should still yield an empty field.

@@ -183,7 +183,7 @@
 
                         // Every counted class gets this row first, with the subtype columns empty,
                         // whether or not it has subtypes.
-                        msCSVNewFormat.Append("\r\n" + ipLayer.Name + "," + sFCName + "," + iFCCount.ToString() + ",,,");
+                        AppendCSVRow(msCSVNewFormat, ipLayer.Name, sFCName, iFCCount.ToString(), "", "", "");
 
                         //check if it has subtype. if yes get list sorted by subtype
                         //       no get total count by feature class
@@ -266,8 +266,8 @@
                                 // The tree shows the localized label, while the clipboard text and
                                 // the CSV rows use the literal text.
                                 parentNode.Nodes.Add(string.Format("{0,8} - {1}: {2} features\r\n", " ", ReviewerDesktopDotNet.FeatureCountAllOtherValues, iFCCount - iTotalByST));
-                                msCSV.Append("\r\n" + ipLayer.Name + "," + sFCName + ",,<all other values>," + (iFCCount - iTotalByST).ToString());
-                                msCSVNewFormat.Append("\r\n" + ipLayer.Name + "," + sFCName + ",,,<all other values>," + (iFCCount - iTotalByST).ToString());
+                                // No single code applies to these features, so that column is empty.
+                                AppendSubtypeCSVRows(ipLayer.Name, sFCName, "", "<all other values>", iFCCount - iTotalByST);
                             }
 
                             int iCtr = 0;
@@ -285,19 +285,18 @@
                                 msbBuf.Append(sData);
                                 parentNode.Nodes.Add(sData);
 
-                                msCSV.Append("\r\n" + ipLayer.Name + "," + sFCName + "," + se.Code.ToString() + "," + se.Name + "," + se.Count.ToString());
-                                msCSVNewFormat.Append("\r\n" + ipLayer.Name + "," + sFCName + ",," + se.Code.ToString() + "," + se.Name + "," + se.Count.ToString());
+                                AppendSubtypeCSVRows(ipLayer.Name, sFCName, se.Code.ToString(), se.Name, se.Count);
                                 // The class-level row is added only with the first subtype, so a
                                 // subtyped class that lists no subtypes gets no row in this
                                 // buffer.
-                                if (1 == iCtr) msCSVFCOnly.Append("\r\n" + ipLayer.Name + "," + sFCName + "," + iFCCount.ToString());
+                                if (1 == iCtr) AppendClassCSVRow(ipLayer.Name, sFCName, iFCCount);
                             }  
                         }
                         else
                         {
                             // just get count for featureclass
-                            msCSV.Append("\r\n" + ipLayer.Name + "," + sFCName + ",,," + iFCCount.ToString());
-                            msCSVFCOnly.Append("\r\n" + ipLayer.Name + "," + sFCName + "," + iFCCount.ToString());
+                            AppendCSVRow(msCSV, ipLayer.Name, sFCName, "", "", iFCCount.ToString());
+                            AppendClassCSVRow(ipLayer.Name, sFCName, iFCCount);
                         }
                         if (bCancel)
                         {
@@ -322,8 +321,8 @@
                         string sData = "\r\n\r\n{0," + iMaxLineLength.ToString() + "}";
                         msbBuf.Append(string.Format(sData, sFmt));
                         txtGrandTotal.Text = sFmt;
-                        msCSVFCOnly.Append("\r\n\r\n" + sGrandTotal + ",," + iTotalFeatures.ToString());
-                        msCSVNewFormat.Append("\r\n\r\n" + sGrandTotal + ",," + iTotalFeatures.ToString());
+                        AppendGrandTotalCSVRow(msCSVFCOnly, sGrandTotal, iTotalFeatures);
+                        AppendGrandTotalCSVRow(msCSVNewFormat, sGrandTotal, iTotalFeatures);
                     }
                 }
 
@@ -342,6 +341,66 @@
                 tmrKeepTime.Stop();
                 this.Cursor = Cursors.Default;
             }            
+        }
+
+        /// <summary>
+        /// Adds one class with its total to the class-level buffer.
+        /// </summary>
+        private void AppendClassCSVRow(string sLayerName, string sFCName, int iCount)
+        {
+            AppendCSVRow(msCSVFCOnly, sLayerName, sFCName, iCount.ToString());
+        }
+
+        /// <summary>
+        /// Adds one subtype count to both buffers that carry subtype detail. The new format has a
+        /// total column after the class name, which stays empty on subtype rows. The code is passed
+        /// as text so that it can be left empty for features outside the listed subtypes.
+        /// </summary>
+        private void AppendSubtypeCSVRows(string sLayerName, string sFCName, string sCode, string sSubtypeName, int iCount)
+        {
+            AppendCSVRow(msCSV, sLayerName, sFCName, sCode, sSubtypeName, iCount.ToString());
+            AppendCSVRow(msCSVNewFormat, sLayerName, sFCName, "", sCode, sSubtypeName, iCount.ToString());
+        }
+
+        /// <summary>
+        /// Adds a blank line and then the grand total, with the number in the total count column.
+        /// </summary>
+        private static void AppendGrandTotalCSVRow(StringBuilder sbCSV, string sLabel, int iTotal)
+        {
+            sbCSV.Append("\r\n");
+            AppendCSVRow(sbCSV, sLabel, "", iTotal.ToString());
+        }
+
+        /// <summary>
+        /// Adds one row to a CSV buffer. The line break goes in front of the row, so the buffer
+        /// never ends with an empty line. Callers pass plain values; separators and quoting are
+        /// handled here.
+        /// </summary>
+        private static void AppendCSVRow(StringBuilder sbCSV, params string[] asFields)
+        {
+            string[] asQuoted = asFields.Select(s => QuoteCSVField(s)).ToArray();
+            sbCSV.Append("\r\n" + string.Join(",", asQuoted));
+        }
+
+        /// <summary>
+        /// Returns the value as it must appear in a CSV row. Only a value with a comma, a double
+        /// quote or a line break is put in quotes, with each quote inside it doubled; for example
+        /// Roads, Paved becomes "Roads, Paved". Any other value is returned unchanged, and null
+        /// gives an empty field.
+        /// </summary>
+        private static string QuoteCSVField(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return "";
+            }
+
+            if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return sValue;
+            }
+
+            return "\"" + sValue.Replace("\"", "\"\"") + "\"";
         }
 
         // Returns computed length of longest subtype description.
